The offline job window does its slow work on the UI thread. Reading the job definitions holds up the window before it is drawn, so the progress indicator is never seen turning. Pushing several jobs to a slow unit freezes the window with no indicator at all, and the user cannot back out.

Loading and pushing should leave the window responsive, with the indicator running and the job controls locked. Closing or cancelling during a push should let the current job finish, skip the remaining jobs and then close. Limits, messages and error reporting stay as they are.

PushJob_Load disables the grid, makes circularProgress1 visible, calls OfflineJobsManager.LoadJobDefinitions directly and hides the indicator again. All of that happens inside one event handler on the UI thread. Windows Forms raises Load before the form is first displayed, and nothing is painted until the handler returns. The indicator is therefore switched on and off without ever being drawn, and a large definitions folder only shows up as a window that is late to appear.

The push has the same problem in a worse form. PushJobs first calls GetExistingJobsCountOnPxmUnit and then PushJobToPxm once per selected job, all on the UI thread and against what is probably a removable drive. The limit check allows up to 20 jobs on the unit, so one click can mean 20 consecutive transfers. During that time the window does not repaint, no indicator is shown, and a click on the cancel button is not handled until every transfer is over.

I want both operations to share one mechanism, because they need the same steps: lock the controls, show the indicator, do the work, and undo both steps even when the work throws. RunBusyAsync takes the operation as a Func<Task> and puts the undo steps in a finally block. The load handler then no longer has to repeat EnableDisableControls(true) and the hiding of the indicator in both its success path and its catch block.

I considered a single Task.Run around the whole of PushJobs, but that does not fit the code. IsAllowedToPushJobs shows message boxes owned by the form, and the loop fills errorDictionary. I prefer to keep the loop on the UI thread and hand only the individual drive calls to the thread pool. Each await resumes on the UI thread, so the dictionary, the message boxes and the fields need no locking. Calling Application.DoEvents between jobs would be shorter, but the window would still freeze for the length of each transfer, and it would invite re-entrant clicks.

Once the window is responsive, the user can click things that the blocked thread used to protect. EnableDisableControls only touches grdJobList today, which is no longer enough. A second click on the push button would start an overlapping push, and an import during loading would work on a list that is still null. The method therefore has to cover btnCreateJob, btnImport and btnPushJob as well. The cancel button stays enabled on purpose, because it is the way out.

Closing needs a defined meaning while work is running. If the form simply closed, the continuation after the await would go on using a form that may already be disposed, and a transfer could still be writing to the drive. I override OnFormClosing so that a close during a busy operation is cancelled and remembered in closeRequested. The push loop looks at that flag before each job, so the current job finishes and the rest are not sent. The handler then closes the form itself. A Windows shutdown is let through, because a dialog should not hold that up.

In a modal form, the cancel button works by setting DialogResult, and the framework raises FormClosing before the dialog really ends. If that event is cancelled, the framework sets the result back to None and the dialog carries on. The later call to Close then ends the dialog with Cancel, unless another result has already been set. One override therefore covers the button, the Escape key and the title bar, and it needs no separate click handler.

The order of events at the end of a push matters. DisplayMessages probably sets the form's DialogResult after a successful push, and that close would be refused if isBusy were still true. RunBusyAsync therefore clears isBusy before PushJobsAsync returns, and DisplayMessages only runs after that. CloseIfRequested comes last in the click handler, so errors collected before the stop are still displayed and the telemetry condition is still evaluated.

Take three selected jobs A, B and C on a unit with room for them, where B fails with an empty error text. Under the present lines the window is frozen for all three transfers, and PushJobs returns a dictionary holding B under Resources.Message_PushJobError, together with true. Under the new lines the returned values are the same, but the window repaints and the indicator turns throughout. The failure of B still does not keep C from being sent.

Now suppose the user presses cancel while A is being transferred and A succeeds. Today the click waits in the queue until B and C have also been sent. With the new lines, OnFormClosing sets closeRequested, A completes, and the loop returns before B. The result is an empty dictionary and false, so the telemetry condition is not met and the form closes. If the request arrives during C instead and no job fails, every job has been tried and the result is an empty dictionary and true, which is an ordinary successful push followed by the close.

The flag showSuccessMessage is currently set inside the loop after each job, whether or not that job succeeded. With an early stop that would report success after one job out of three, so I set it once after the loop. For a loop that runs to its end the value is the same. The only difference would be an empty selection, and the click handler already turns that away through IsAnyJobSelected before any push starts.

Exceptions should surface as they do now. A load failure rethrown by await carries the original exception, so the catch block shows the same ex.Message and still closes the form. If the drive disappears and a call throws during a push, the exception leaves the async void handler through the Windows Forms synchronization context, which is the usual route for an unhandled exception in a handler. The finally block has already unlocked the controls by then, so the form stays usable and can be closed normally.

Disabling the focused button has a side effect, because Windows Forms moves the focus to the next enabled control, which here is the cancel button. After a failed push, pressing Enter would then close the window instead of trying again. RunBusyAsync therefore remembers ActiveControl and selects it again afterwards. During Load there is probably no active control yet, so in that case it selects the first control in tab order. I also still have to check that the manager and push calls touch no UI of their own, since they now run on a pool thread.

A test needs a slow stand-in for the drive operations. It should pin down that the three job buttons and the grid are disabled during a push and enabled afterwards, including after an exception. It should also check that cancelling during the first of three jobs sends exactly one job and then closes the form, and that cancelling during the last job still reports success. For loading, a close request made before the definitions arrive should end in a closed form without an error message.

@@ -5,7 +5,9 @@
  * every change. Grid edits are copied back into the list by matching the JobFilePath column.
  * Import and push first reset the shared selectedButtonText, so a Yes to All or No to All answer
  * applies only within one operation. A push is checked against a limit of 20 jobs on the unit
- * before any job is sent.
+ * before any job is sent. Loading and pushing do their file work on the thread pool, while the
+ * model, the grid and all messages are used on the UI thread only. A close requested during that
+ * work is carried out once the current step has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using DevComponents.DotNetBar;
@@ -50,6 +53,16 @@
         /// push, so a Yes to All or No to All answer suppresses the later prompts.
         /// </summary>
         private string selectedButtonText = string.Empty;
+        /// <summary>
+        /// True while RunBusyAsync is running an operation. The form refuses to close during that
+        /// time. Used on the UI thread only.
+        /// </summary>
+        private bool isBusy;
+        /// <summary>
+        /// Set when the user tried to close the form during an operation. A push stops before its
+        /// next job when it sees this. Used on the UI thread only.
+        /// </summary>
+        private bool closeRequested;
         private const string IMPORT_TYPE_CSV = "CSV";
         private const string IMPORT_TYPE_JSON = "Json";
 
@@ -76,23 +89,20 @@
             this.telemetryClient = telemetryClient;
         }
 
-        private void PushJob_Load(object sender, EventArgs e)
-        {
-            // The grid stays disabled while definitions load. It is enabled again on both the
-            // success path and the error path.
-            EnableDisableControls(false);
-            circularProgress1.Visible = true;
+        private async void PushJob_Load(object sender, EventArgs e)
+        {
             try
             {
-                offlineJobDefinitions = OfflineJobsManager.LoadJobDefinitions(OFFLINE_JOBS_DEFINITION_PATH);
+                // The definitions are read on the thread pool, so the form is painted and the
+                // progress indicator turns in the meantime. RunBusyAsync unlocks the controls on
+                // both the success path and the error path.
+                await RunBusyAsync(async () => offlineJobDefinitions = await Task.Run(() =>
+                    OfflineJobsManager.LoadJobDefinitions(OFFLINE_JOBS_DEFINITION_PATH)));
                 SetData();
-                EnableDisableControls(true);
-                circularProgress1.Visible = false;
+                CloseIfRequested();
             }
             catch (Exception ex)
             {
-                EnableDisableControls(true);
-                circularProgress1.Visible = false;
                 MessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
                 // A load failure closes the form after the error is shown, so the rest of the form
@@ -150,7 +160,7 @@
             SetData();
         }
 
-        private void BtnPushJob_Click(object sender, EventArgs e)
+        private async void BtnPushJob_Click(object sender, EventArgs e)
         {
             // IsAnyJobSelected returns true when no job is selected, after it has warned the user,
             // so the push stops here.
@@ -162,14 +172,17 @@
             // Decides whether errors are shown as a single plain message box or as a scrollable
             // list of job names.
             var multipleJobsSelected = offlineJobDefinitions.Count(job => job.IsSelected) > 1;
-            var (errorDictionary, showSuccessMessage) = PushJobs();
+            var (errorDictionary, showSuccessMessage) = await PushJobsAsync();
             DisplayMessages(errorDictionary, multipleJobsSelected, showSuccessMessage);
             // Telemetry is recorded only when no job failed. It is not recorded when the limit
-            // check refused the push, since that path reports no success.
+            // check refused the push or the user stopped it, since those paths report no success.
             if (errorDictionary.Count == 0 && showSuccessMessage)
             {
                 LogTelemetryPushJobOperation();
             }
+
+            // Comes last, so that errors of the jobs already tried are shown before the form goes.
+            CloseIfRequested();
         }
 
         private void BtnCreateJob_Click(object sender, EventArgs e)
@@ -512,7 +525,71 @@
 
         private void EnableDisableControls(bool enable)
         {
+            // The cancel button is left out on purpose, since it is the way to stop a push.
             grdJobList.Enabled = enable;
+            btnCreateJob.Enabled = enable;
+            btnImport.Enabled = enable;
+            btnPushJob.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Runs an operation with the job controls locked and the progress indicator visible, and
+        /// restores both even when the operation throws. The operation itself starts on the UI
+        /// thread and has to hand its slow calls to the thread pool.
+        /// </summary>
+        private async Task RunBusyAsync(Func<Task> operation)
+        {
+            // Disabling the focused button moves the focus to the cancel button, so the focused
+            // control is remembered and selected again afterwards.
+            var focusedControl = ActiveControl;
+            isBusy = true;
+            closeRequested = false;
+            EnableDisableControls(false);
+            circularProgress1.Visible = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                circularProgress1.Visible = false;
+                EnableDisableControls(true);
+                isBusy = false;
+                if (focusedControl != null)
+                {
+                    focusedControl.Select();
+                }
+                else
+                {
+                    // No control is active yet while the form loads, so the first one is taken.
+                    SelectNextControl(null, true, true, true, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out a close that OnFormClosing put off while an operation was running.
+        /// </summary>
+        private void CloseIfRequested()
+        {
+            if (closeRequested)
+            {
+                Close();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The close is only put off, so that no operation resumes on a disposed form. A
+            // Windows shutdown is not held up.
+            if (isBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                closeRequested = true;
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void SetCheckboxHeaderValue()
@@ -532,7 +609,11 @@
                 (bool) grdJobList.Rows[index]["IsSelected"];
         }
 
-        private (Dictionary<string, List<string>>, bool) PushJobs()
+        /// <summary>
+        /// Returns the failed job names grouped by message, and whether every selected job was
+        /// tried. The flag is false when the push was refused or stopped by a close request.
+        /// </summary>
+        private async Task<(Dictionary<string, List<string>>, bool)> PushJobsAsync()
         {
             var errorDictionary = new Dictionary<string, List<string>>();
             var showSuccessMessage = false;
@@ -540,29 +621,44 @@
             // push.
             selectedButtonText = string.Empty;
             var jobsToPush = offlineJobDefinitions.Where(job => job.IsSelected).ToList();
-            // A refused push returns no errors and false, so neither a success message nor
-            // telemetry follows.
-            if (!IsAllowedToPushJobs(jobsToPush))
-            {
-                return (errorDictionary, false);
-            }
-
-            // Each selected job is pushed in turn. A failure is recorded under its message with
-            // the job's name, and the loop continues with the remaining jobs.
-            foreach (var job in jobsToPush)
-            {
-                if (!PushJobOperations.PushJobToPxm(pxmDrive, job, out var errorMessage))
+            await RunBusyAsync(async () =>
+            {
+                // A refused push leaves no errors and false, so neither a success message nor
+                // telemetry follows.
+                if (!await IsAllowedToPushJobsAsync(jobsToPush))
                 {
-                    HandleFailure(job.JobName, errorMessage, errorDictionary, Resources.Message_PushJobError);
+                    return;
                 }
 
+                // Each selected job is pushed in turn. A failure is recorded under its message with
+                // the job's name, and the loop continues with the remaining jobs.
+                foreach (var job in jobsToPush)
+                {
+                    // A close request never interrupts a transfer, it only skips the jobs that
+                    // have not been started.
+                    if (closeRequested)
+                    {
+                        return;
+                    }
+
+                    var (isPushed, errorMessage) = await Task.Run(() =>
+                    {
+                        var result = PushJobOperations.PushJobToPxm(pxmDrive, job, out var message);
+                        return (result, message);
+                    });
+                    if (!isPushed)
+                    {
+                        HandleFailure(job.JobName, errorMessage, errorDictionary, Resources.Message_PushJobError);
+                    }
+                }
+
                 showSuccessMessage = true;
-            }
+            });
 
             return (errorDictionary, showSuccessMessage);
         }
 
-        private bool IsAllowedToPushJobs(List<OfflineJobDefinition> jobsToPush)
+        private async Task<bool> IsAllowedToPushJobsAsync(List<OfflineJobDefinition> jobsToPush)
         {
             // Checks the selection alone first, so more than 20 selected jobs are refused without
             // reading the drive.
@@ -574,7 +670,7 @@
                 return false;
             }
 
-            var existingJobsCount = PushJobOperations.GetExistingJobsCountOnPxmUnit(pxmDrive);
+            var existingJobsCount = await Task.Run(() => PushJobOperations.GetExistingJobsCountOnPxmUnit(pxmDrive));
             // Combined limit check. For example, 14 jobs on the unit plus 6 selected is 20 and is
             // allowed, while 15 plus 6 is 21 and is refused with both counts in the message.
             if (existingJobsCount + jobsToPush.Count <= 20) return true;
